The engine loops can only be started and stopped one index at a time. A caller that moves the car to another engine stage, or ends a run, has to know which loop is playing and stop it by hand. Otherwise two engine loops can overlap, or one keeps running. The controller should be able to silence every engine loop at once, and to switch to a single stage cleanly.

Today the engine sounds are a fixed array of looping sources, `_ASSFXEngine`, and the only controls are `playSFXEngine`, `stopSFXEngine` and `setPitchSFXEngine`, each taking one index. `playSFXEngine` starts the given loop only if it is not already playing, and nothing stops the others. A caller that moves from stage 1 to stage 3 has to call `stopSFXEngine(1)` and then `playSFXEngine(3)`, so it has to remember that 1 was the active stage. If it gets that wrong, loops 1 and 3 both run together at their own pitches. Callers in the program already do this bookkeeping themselves: the collision trigger stops the engine by reading the player car's `_EngineID`. The controller is the only place that knows which sources are actually playing, yet it offers no way to act on all of them.

I want two operations. The first stops every engine loop. The second makes one stage the only one playing. Both belong next to the existing per-index engine methods, and both loop over `_ASSFXEngine.Length`, as Awake and soundOn already do, so they follow the array size. I considered having `playSFXEngine` itself stop the other loops. That would change what current callers get: the pause screen resumes the engine through `playSFXEngine`, and a test plays index 2 and expects it on its own terms. So the existing method stays as it is, and the switching behaviour becomes a separate call.

Some edge cases matter. An index that is out of range must not silence everything before it fails. The switch method therefore reads `_ASSFXEngine[engineNum]` before the loop, so a bad index throws just as `playSFXEngine` does today and leaves the running loops alone. Calling `Stop` on a source that is not playing is harmless, so stopping everything when nothing plays is fine. The target loop is left running if it is already playing, which keeps the same "safe to call every frame" property that `playSFXEngine` has. Each source keeps its own pitch, as before. Switching while sound is off still plays at volume 0, which matches how soundOff treats loops.

Take loops 1 and 3 playing. Today `playSFXEngine(3)` leaves both running. With the new call, switching to stage 3 stops loop 1, keeps loop 3 going without restarting it, and leaves the rest stopped. Stopping all engines with loops 0 and 2 playing leaves none playing, where today that takes two separate calls with known indices. A test should cover three things: after switching, exactly one source reports playing; switching to the already playing stage does not restart it; and an invalid index throws without stopping the current loop.

The header comment describes engine control as per-index only, so it needs updating to mention the stop-all and switch operations. No other part of the file needs to change.

@@ -3,7 +3,8 @@
  * component's GameObject in Awake. Each source gets a fixed base volume there. soundOn restores
  * those same values and soundOff sets them to 0, while musicOn and musicOff change only the
  * background track. Engine clips are looping sources addressed by index, with per-index play, stop
- * and pitch control. The play methods rely on Awake having created the sources first.
+ * and pitch control, plus calls that stop every engine loop or switch to a single engine stage.
+ * The play methods rely on Awake having created the sources first.
  */
 using UnityEngine;
 
@@ -264,6 +265,32 @@
 		_ASSFXEngine[engineNum].pitch = pitchValue;
 	}
 	
+	// Stop the engine sound of every engine stage
+	public void stopAllSFXEngine()
+	{
+		for (int i = 0; i < _ASSFXEngine.Length; i++)
+		{
+			_ASSFXEngine[i].Stop();
+		}
+	}
+	
+	// Play the engine sound of one engine stage and stop all the others
+	public void switchSFXEngine(int engineNum)
+	{
+		// Index first, so an invalid engineNum throws before any running loop is stopped.
+		AudioSource target = _ASSFXEngine[engineNum];
+		
+		for (int i = 0; i < _ASSFXEngine.Length; i++)
+		{
+			if (i != engineNum)
+				_ASSFXEngine[i].Stop();
+		}
+		
+		// Like playSFXEngine, a loop that is already playing is not restarted.
+		if (!target.isPlaying)
+			target.Play();
+	}
+	
 	public void playSFXSwitchGear()
 	{
 		_ASSFXSwitchGear.Play();
